The bulk migration manager spells out its default export filter twice. ReadNsf and AssignVaueToFilter each set the same nine flags one by one: all four categories on, and the deleted-items, sent-items and the three date filters off. Its two constructors also repeat the same eleven field resets line for line. A change to the defaults, or a new field, has to be made in two places, and missing one would quietly give the bulk reader and the thread-started filter setup different behaviour. I want each of these stated once, with no change to what callers get.

The manager builds its default filter in two places. ReadNsf creates an ExportFilterOptions and sets CalendarSelected, ContactSelected, MailSelected and ToDoSelected to true. It then sets Email_DeletedItems, Email_SentItems, EmailDateFilter, CalendarDateFilter and ToDoDateFilter to false. AssignVaueToFilter casts its Object argument to ExportFilterOptions and sets the same nine properties to the same values, only with MailSelected first. A comment in ReadNsf says the two agree. That comment is the only thing keeping them in step. Nothing in the code enforces it.

The constructors have the same problem. The parameterless constructor nulls eleven fields. The constructor that takes a BulkMigrationUsrCntrl repeats those eleven assignments word for word and never uses its argument. Its summary even says it "leaves every listed field null, as the parameterless constructor does", so the code already documents the duplication.

Both copies are easy to get out of step. If the default set of selected categories changes, say sent items are included by default, someone has to find both filter blocks. If a field is added to the manager and reset in one constructor, the other constructor is left behind. The bulk migration control uses the one-argument constructor and the filter screen uses the parameterless one, so drift between them would only show up on one of those paths.

For the filter I plan a private static helper that takes an ExportFilterOptions and applies the nine defaults. ReadNsf creates the object, passes it to the helper and goes on to build the BulkNSFClass from it. AssignVaueToFilter casts and passes the result to the helper. The helper needs no instance state, so it can be static. A factory that returns a new, filled-in filter would not work, because AssignVaueToFilter has to change the caller's object in place; its summary says so. A helper that mutates the object it is given fits both callers.

For the constructors I plan to chain the one-argument constructor to the parameterless one with this() and leave its body empty. The parameter stays, because the bulk migration control calls it with `this`, and the signature does not change. The argument was never stored before and is still not stored, so the resulting object is the same. I considered removing the explicit null assignments altogether, since C# already gives reference fields a default of null. That would change what the constructor visibly states, and it goes beyond removing duplication. Keeping one copy of the resets is the smaller step.

The order of the flag assignments differs between the two copies. ReadNsf sets Calendar, Contact, Mail, ToDo. AssignVaueToFilter starts with Mail. I will use ReadNsf's order in the helper. ExportFilterOptions probably has plain property setters with no side effects, so the order most likely does not matter. Even so, this is the one point where AssignVaueToFilter's exact sequence changes, and it is worth a look at ExportFilterOptions to confirm none of the setters depend on another flag already being set.

Take a concrete example. A caller passes AssignVaueToFilter an ExportFilterOptions with MailSelected false, Email_SentItems true and EmailDateFilter true. Today the method leaves it with all four categories true and all five exclusion and date flags false. With the helper the object ends in exactly the same state: MailSelected true, Email_SentItems false, EmailDateFilter false, and the rest as before.

The error paths need care because AssignVaueToFilter swallows its exceptions. If threadData is a string, the cast throws InvalidCastException before any assignment, both now and after the change, and the catch logs it. If threadData is null, the cast succeeds and today the first assignment, objExpFilter.MailSelected, throws NullReferenceException inside AssignVaueToFilter. After the change the same exception is thrown on the first assignment inside the helper and reaches the same catch, which logs it and returns. The caller still sees no error. The only difference is that the logged stack trace includes one more frame. The comment that says a null argument "fails on the next assignment" becomes inaccurate, so I will reword it to say the failure happens while the defaults are applied.

ReadNsf is simpler. It creates the filter itself, so the helper never receives null from it, and its catch-and-return-null behaviour does not change. The helper call goes where the nine assignments were, before the BulkNSFClass is constructed, so the filter is complete when the class receives it. The session handling after that point stays as it is. The comment stating that AssignVaueToFilter sets the same values should change to say the defaults come from the shared helper, since the match is now guaranteed by the code rather than claimed by a comment.

Both conversion methods also follow the same pattern: build a converter from the filter, pass it _lotesNotesSession, log and rethrow. I will leave them alone. Their log messages differ, they call different converter types with different argument lists, and combining them would need a delegate layer that adds more than it saves. The session comments and the field documentation for _lotesNotesSession also stay as they are, because nothing about when or how the session is set changes.

The summary on the one-argument constructor needs rewording. It should say that the constructor delegates to the parameterless one and does not keep its argument. That is accurate now and stays accurate if more fields are added to the shared constructor later.

Callers should see no difference. The bulk control still calls new BulkNSFManager(this) followed by ReadNsf. The filter screen still uses the parameterless constructor, sets _lotesNotesSession directly and calls ConvertToPST and convertToExchangeServer. The sample test still reaches _lotesNotesSession through the manager. None of those members change name, visibility or behaviour. The helper is private, so nothing outside the class can depend on it.

A test should cover AssignVaueToFilter on a filter with every flag inverted first, checking all four category flags are true and all five exclusion and date flags are false afterwards. A second test should call it with null and with an object of another type and confirm neither throws to the caller. A third should construct the manager both ways and assert that _lotesNotesSession, _serverDatabase and the password and server-name strings are null, so the constructor chaining is checked. Checking the filter that ReadNsf builds would need a Domino session, so the helper is covered indirectly through AssignVaueToFilter, which now runs the same code.

@@ -41,6 +41,7 @@
         /// </summary>
         public BulkNSFManager()
         {
+            // The single place the fields are reset; the other constructor chains here.
             m_objNSFClass = null;
             m_objBulkExportToPST = null;
             m_objNsfToPstConversion = null;
@@ -54,22 +55,12 @@
             _lotusnotesserverName = null;
         }
         /// <summary>
-        /// Leaves every listed field null, as the parameterless constructor does.
+        /// Delegates to the parameterless constructor, so every listed field starts null; the
+        /// user control argument is not kept.
         /// </summary>
         public BulkNSFManager(BulkMigrationUsrCntrl p_objBulkMigUsrCntrl)
-        {
-
-            m_objNSFClass = null;
-            m_objBulkExportToPST = null;
-            m_objNsfToPstConversion = null;
-            notesViewCollection = null;
-            _lotusNotesServerSession = null;
-            _serverDatabase = null;
-            _lotesNotesSession = null;
-            _localDatabase = null;
-            dir = null;
-            _lotusCientPassword = null;
-            _lotusnotesserverName = null;
+            : this()
+        {
         }
 
         /// <summary>
@@ -79,17 +70,9 @@
         {
             try
             {
-                // The same flag values are set by AssignVaueToFilter.
+                // The defaults come from ApplyDefaultFilter, which AssignVaueToFilter shares.
                 ExportFilterOptions objExpFilter = new ExportFilterOptions();
-                objExpFilter.CalendarSelected = true;
-                objExpFilter.ContactSelected = true;
-                objExpFilter.MailSelected = true;
-                objExpFilter.ToDoSelected = true;
-                objExpFilter.Email_DeletedItems = false;
-                objExpFilter.Email_SentItems = false;
-                objExpFilter.EmailDateFilter = false;
-                objExpFilter.CalendarDateFilter = false;
-                objExpFilter.ToDoDateFilter = false;
+                ApplyDefaultFilter(objExpFilter);
                 m_objNSFClass = new BulkNSFClass(objExpFilter);
                 m_objBulkExportToPST = new BulkExportToPST();
                 // Each call replaces any earlier session, so later conversions use whichever
@@ -117,24 +100,33 @@
         {
             try
             {
-                // A null argument passes the cast and then fails on the next assignment; an object
-                // of another type fails the cast. Both are caught and logged, so the caller sees
-                // no error.
+                // A null argument passes the cast and then fails while the defaults are applied;
+                // an object of another type fails the cast. Both are caught and logged, so the
+                // caller sees no error.
                 ExportFilterOptions objExpFilter = (ExportFilterOptions)threadData;
-                objExpFilter.MailSelected = true;
-                objExpFilter.CalendarSelected = true;
-                objExpFilter.ContactSelected = true;
-                objExpFilter.ToDoSelected = true;
-                objExpFilter.Email_DeletedItems = false;
-                objExpFilter.Email_SentItems = false;
-                objExpFilter.EmailDateFilter = false;
-                objExpFilter.CalendarDateFilter = false;
-                objExpFilter.ToDoDateFilter = false;
+                ApplyDefaultFilter(objExpFilter);
             }
             catch (Exception ex)
             {
                 m_objLogFile.Error("BulkNSFManager class -> AssignVaueToFilter() :  On " + ex.StackTrace + ex.Message);
             }
+        }
+        /// <summary>
+        /// Sets the defaults every bulk migration starts from: mail, calendar, contacts and
+        /// to-do items selected, and the deleted-items, sent-items and date filters off.
+        /// Shared by ReadNsf and AssignVaueToFilter so the two cannot drift apart.
+        /// </summary>
+        private static void ApplyDefaultFilter(ExportFilterOptions p_objExpFilter)
+        {
+            p_objExpFilter.CalendarSelected = true;
+            p_objExpFilter.ContactSelected = true;
+            p_objExpFilter.MailSelected = true;
+            p_objExpFilter.ToDoSelected = true;
+            p_objExpFilter.Email_DeletedItems = false;
+            p_objExpFilter.Email_SentItems = false;
+            p_objExpFilter.EmailDateFilter = false;
+            p_objExpFilter.CalendarDateFilter = false;
+            p_objExpFilter.ToDoDateFilter = false;
         }
         /// <summary>
         /// Convert domino NSF to Outlook PST file
